Speech depends on the one backend picked at startup. If that backend later stops accepting text, every line fails with a warning for the rest of the session. If none is available at launch, speech stays off until the game restarts, and one that fails to initialise still counts as ready. A player who relies on speech should not have to restart. Speech should come back by itself once a working backend can be had, the line that exposed the failure should be spoken if possible, and recovery attempts should be spaced several seconds apart. After shutdown, speech stays off.

Start runs once and makes three decisions in a row: create a context, ask the registry for the best backend, and initialise it. Nothing after that point revisits the choice. Say only looks at Ready, which tests whether the two handles are non-zero, and then hands the text to Prism.BackendOutput. When that returns an error, Say writes a "Speak failed" warning and the text is gone. The next call uses the same handle and probably fails in the same way.

There are three ways to end up silent. The registry may return a zero backend at startup, in which case Ready is false and Say leaves on its first line for good. The backend may be created but fail to initialise, in which case Start returns with the handle still set, so Ready is true although the backend never came up. Or a healthy backend may stop working later, probably because the screen reader behind it was closed or swapped. All three share one cause: choosing a backend is tied to startup.

So I want the choosing to be repeatable. The calls in Start already do exactly what a recovery needs, in the right order and with the right error texts, so I keep that body and make it a private method that Start calls with starting set to true and Say calls with it set to false. The alternative of writing a second, shorter open sequence inside Say would duplicate the AlreadyInitialized rule and the failure messages, and the two copies would drift.

The context is a separate matter. Nothing here suggests it goes bad when a backend does, and the backend is created from it, so a recovery keeps the context and replaces only the backend. Only a real start creates one. That also gives Say a clean first test: if the context is zero, either startup never got that far or Shutdown has run, and in both cases it returns at once. Without that test, a stray Say after Shutdown could go looking for a backend again.

Before asking the registry for a replacement I free the old backend and zero its handle. Shutdown already does those two steps, so they move into a small shared method. The same method runs when initialisation returns a real error, which makes Ready false in that case instead of true. Anyone reading Ready after a failed startup will see that difference, and I consider the new answer the honest one. The context handle stays set there, so Shutdown still releases it.

Recovery has to be limited. Say is probably called on many interface events, and searching the registry on each one while no backend exists could stall the game and flood the log. I use a five second gap, measured with Time.realtimeSinceStartup because it does not depend on the game's time scale. The next permitted time is set at the beginning of every attempt, including the one made by Start, so a failing attempt counts just as much as a successful one. The existing error messages then appear at most once per gap while lines keep arriving.

The gap also settles the recursion question. Start announces the mod by calling Say from inside the opening method. If that first output fails, Say asks for a reopen, finds that the gap has only just started, and gets false. There is no nested attempt and no loop. The announcement remains inside the try block, so an exception from it is still caught and logged as it is now, and it is tied to starting, so a later recovery does not interrupt the player with a "loaded" message.

In Say I put the reopening after the focus test and after the text has been cleaned. A backgrounded game should not search for a backend, and neither should a line that cleans down to nothing. When the output call fails, I keep the present warning, try to open a fresh backend, and send the same text once more with the same interrupt value. A second failure gets its own warning and ends there. One retry is enough, because a line that is bad in itself would otherwise keep replacing a sound backend.

Take a backend opened at 12 seconds whose output starts failing at 100 seconds. At present, a line at 100 logs a warning and is lost, and so does a line at 102. In the new form, the line at 100 logs the warning, passes the gap test because 100 is not below 17, opens a backend and is spoken by it if one works. If none is found, the next permitted attempt is at 105: a line at 102 is dropped quietly, and a line at exactly 105 tries again, since the comparison is strictly less than.

The second example is a launch with no backend at all. Now Start logs that none is available and "Hello" is never sent, whatever happens afterwards. With the change, Start logs the same error, and the first "Hello" sent with focus five seconds or more after that attempt asks the registry again. If a screen reader has come up in the meantime, that very line is spoken. There is a cost when a failure was momentary and no replacement is found, because the old handle is gone until the next attempt. Five seconds keeps that silence short.

Exceptions need care, since an attempt can now begin from ordinary play and not just from startup. Because the whole opening body sits under the existing catch clauses, a throw from the library during a reopen is logged and reported as false, and Say simply returns. A missing library leaves the context at zero, so Say never retries in that case, which is right: the file will probably not appear in the middle of a session.

Tests should pin down a handful of outcomes: one failed output followed by a good reopen delivers the text once on the new backend; two failures inside the gap cause only one registry request; a failed initialisation leaves Ready false and the backend freed; unfocused or empty text never triggers an attempt; and Say after Shutdown touches nothing native. Doing this properly needs a stand-in for the native calls and the clock. Failing that, closing and restarting a screen reader while the game has focus covers the main path by hand.

@@ -1,7 +1,8 @@
 /*
  * Holds the speech context and backend handles, opening them in Start and releasing them in
- * Shutdown. Say cleans text through TextProcessor and sends it to the backend only while both
- * handles are set and the game window has focus. Failures are logged rather than thrown.
+ * Shutdown. Say cleans text through TextProcessor and sends it to the backend only while the
+ * game window has focus, replacing a backend that is missing or has stopped accepting text.
+ * Failures are logged rather than thrown.
  */
 using System;
 using PokemonTCGLiveAccessibility.Util;
@@ -19,33 +20,53 @@
         private IntPtr _ctx;
         private IntPtr _backend;
 
+        // Seconds between attempts to open a backend, so Say does not search on every line.
+        private const float ReopenInterval = 5f;
+        private float _nextOpenTime;
+
         /// <summary>
-        /// Both handles must be non-zero; Say and Stop return without calling native code
-        /// otherwise.
+        /// True while both handles are non-zero. Stop does nothing otherwise; Say first tries to
+        /// open a backend when only that handle is missing.
         /// </summary>
         public bool Ready => _ctx != IntPtr.Zero && _backend != IntPtr.Zero;
 
         /// <summary>
-        /// Each step needs the handle from the step before it; on an early return the handles
-        /// already obtained stay set, so Shutdown still releases them.
+        /// Opens the context and a backend, then announces the mod. When no backend can be opened
+        /// the context stays set, so Say can try again and Shutdown still releases it.
         /// </summary>
         public void Start()
         {
+            OpenBackend(starting: true);
+        }
+
+        /// <summary>
+        /// Replaces the current backend, if any, with the best one available now. Only a start
+        /// creates the context, skips the wait between attempts and announces the mod.
+        /// </summary>
+        private bool OpenBackend(bool starting)
+        {
+            if (!starting && Time.realtimeSinceStartup < _nextOpenTime) return false;
+
             try
             {
-                Prism.PrismConfig cfg = Prism.ConfigInit();
-                _ctx = Prism.Init(ref cfg);
+                _nextOpenTime = Time.realtimeSinceStartup + ReopenInterval;
+                ReleaseBackend();
+                if (starting)
+                {
+                    Prism.PrismConfig cfg = Prism.ConfigInit();
+                    _ctx = Prism.Init(ref cfg);
+                }
                 if (_ctx == IntPtr.Zero)
                 {
                     Log.Error("Prism.Init returned null context");
-                    return;
+                    return false;
                 }
 
                 _backend = Prism.RegistryCreateBest(_ctx);
                 if (_backend == IntPtr.Zero)
                 {
                     Log.Error("Prism.RegistryCreateBest returned null — no backend available");
-                    return;
+                    return false;
                 }
 
                 Prism.PrismError err = Prism.BackendInitialize(_backend);
@@ -54,11 +75,13 @@
                 if (err != Prism.PrismError.Ok && err != Prism.PrismError.AlreadyInitialized)
                 {
                     Log.Error($"Prism backend init failed: {err} ({Prism.ErrorString(err)})");
-                    return;
+                    ReleaseBackend();
+                    return false;
                 }
 
                 Log.Info($"Prism ready — backend: {Prism.BackendName(_backend)}");
-                Say($"{BuildInfo.Name} loaded", interrupt: true);
+                if (starting) Say($"{BuildInfo.Name} loaded", interrupt: true);
+                return true;
             }
             catch (DllNotFoundException)
             {
@@ -69,11 +92,20 @@
             {
                 Log.Error($"Prism startup threw: {e.Message}");
             }
+            return false;
+        }
+
+        private void ReleaseBackend()
+        {
+            if (_backend == IntPtr.Zero) return;
+            Prism.BackendFree(_backend);
+            _backend = IntPtr.Zero;
         }
 
         public void Say(string text, bool interrupt = true)
         {
-            if (!Ready) return;
+            // Without a context there is nothing to open a backend from: never started, or shut down.
+            if (_ctx == IntPtr.Zero) return;
             // Checked on every call, so text sent while the window is unfocused is dropped, not
             // queued.
             if (Application.isFocused == false) return;   // don't speak while game is backgrounded
@@ -84,10 +116,17 @@
             // TextProcessor returns null for whitespace or marker-only text, e.g. "(Missing)<x>",
             // so nothing reaches the backend.
             if (string.IsNullOrEmpty(sanitized)) return;
+            if (!Ready && !OpenBackend(starting: false)) return;
 
             Prism.PrismError err = Prism.BackendOutput(_backend, sanitized, interrupt);
+            if (err == Prism.PrismError.Ok) return;
+            Log.Warn($"Speak failed: {err} ({Prism.ErrorString(err)})");
+
+            // One retry on a fresh backend, so the line that exposed the failure is not lost.
+            if (!OpenBackend(starting: false)) return;
+            err = Prism.BackendOutput(_backend, sanitized, interrupt);
             if (err != Prism.PrismError.Ok)
-                Log.Warn($"Speak failed: {err} ({Prism.ErrorString(err)})");
+                Log.Warn($"Speak failed on new backend: {err} ({Prism.ErrorString(err)})");
         }
 
         public void Stop()
@@ -101,11 +140,7 @@
         /// </summary>
         public void Shutdown()
         {
-            if (_backend != IntPtr.Zero)
-            {
-                Prism.BackendFree(_backend);
-                _backend = IntPtr.Zero;
-            }
+            ReleaseBackend();
             if (_ctx != IntPtr.Zero)
             {
                 Prism.Shutdown(_ctx);
